Every draw test forces the gift box to give C_Girl, so the round-end draw is only ever checked for that one character. Nothing shows that drawing a different character appends that name to the owned list and spawns it, or that drawing an owned character other than the girl shows "try again" without duplicating it. The draw tests should cover several drawn characters, not just one.

EndRoundAndPick starts a round, writes "C_Girl" into the "Char" preference, sets "MyCharacter" to the given owned list, ends the round, presses UI/End/Pick and runs for 3 seconds. The draw result is hard-wired into the helper, so every caller gets the girl. The two draw facts therefore only prove that "C_Girl" is appended to "C_Ninja", and that owning "C_Girl" shows UI_TryAgain. If the draw code special-cased the last entry, or compared the drawn name against a fixed value, these tests would not catch it.

I want the drawn character to be an argument of the helper, defaulting to "C_Girl". Both existing facts keep calling EndRoundAndPick with one argument and behave exactly as they do today. The other option is a second helper next to the first, or copying the round-ending lines into each new test, as the Santa test already does. That repeats the StartRound, JumpOntoRisingTap, FallOff, Pick and Run(3) sequence. An optional parameter keeps one path and makes the forced value visible at the call site. The inline comment that says the following tests expect this character has to change, and so does the file header, which says the draw is expected to give C_Girl.

On top of that I add two theories. The first draws a character that is not owned and checks four things: the new name is appended with a colon, the "Player" preference and the spawned clone name follow the drawn character, UI_TryAgain is absent, and PickEnd then removes the player. Example inputs are owned "C_Girl" drawing "C_Ninja", which should give "C_Girl:C_Ninja", and owned "C_Ninja:C_Girl" drawing "C_Zombie", which should give "C_Ninja:C_Girl:C_Zombie". The second theory draws an already-owned character other than the girl. An example is "C_Ninja:C_Girl" drawing "C_Ninja", which must show UI_TryAgain, leave the list unchanged and still spawn "C_Ninja(Clone)". A test where the drawn name is the first entry, not the last, catches a check that only looks at the tail of the list.

I deliberately do not assert the UI_Height text for these characters. For the girl it reads "Girl", but the display name for other characters probably comes from a lookup I would still have to check, and I do not want to guess it. Drawing C_Zombie may also apply its theme, which tints the sky and lowers the pitch. The new tests do not look at the sky or music, so that does not interfere. I assume StartRound begins with the default character, so the drawn character is the only thing that changes the spawned clone. The existing fact does not show that, because it sees "C_Girl(Clone)" only after the draw has given the girl.

Under the present helper, a call like EndRoundAndPick("C_Girl") would draw the girl and show try-again, so the first example cannot be written today. With the new parameter, EndRoundAndPick("C_Girl", "C_Ninja") draws the ninja. EndRoundAndPick("C_Ninja") still draws the girl and yields "C_Ninja:C_Girl", exactly as the existing fact asserts.

@@ -1,7 +1,7 @@
 /*
  * Covers the gift-box draw at the end of a round and the per-character themes. EndRoundAndPick
- * finishes a round, then presses Pick and waits 3 s for the draw, which the tests expect to give
- * C_Girl. Theme tests start a character and read the sky image, the tagged SoundManager's
+ * finishes a round, then presses Pick and waits 3 s for the draw, which is forced to give the
+ * requested character (C_Girl by default). Theme tests start a character and read the sky image, the tagged SoundManager's
  * AudioSource and the camera's background children.
  */
 using UnityEngine;
@@ -10,11 +10,11 @@
 
 public class DrawTests : Play
 {
-    static void EndRoundAndPick(string owned)
+    static void EndRoundAndPick(string owned, string drawn = "C_Girl")
     {
         StartRound();
-        // The tests that follow expect this character from the draw.
-        PlayerPrefs.SetString("Char", "C_Girl");
+        // Forces the draw to give this character; tests that pass none expect C_Girl.
+        PlayerPrefs.SetString("Char", drawn);
         PlayerPrefs.SetString("MyCharacter", owned);
         JumpOntoRisingTap();
         FallOff();
@@ -57,6 +57,32 @@
         Send("UI_Popup/PickEnd(Clone)", "OnClick");
         Run(0.1f);
         Assert.Null(GameObject.FindGameObjectWithTag("UI_TryAgain"));
+    }
+
+    [Theory]
+    [InlineData("C_Girl", "C_Ninja", "C_Girl:C_Ninja")]
+    [InlineData("C_Ninja:C_Girl", "C_Zombie", "C_Ninja:C_Girl:C_Zombie")]
+    public void DrawingAnUnownedCharacterAppendsItAndSpawnsIt(string owned, string drawn, string expected)
+    {
+        EndRoundAndPick(owned, drawn);
+        Assert.Null(GameObject.FindGameObjectWithTag("UI_TryAgain"));
+        Assert.Equal(expected, PlayerPrefs.GetString("MyCharacter"));
+        Assert.Equal(drawn, PlayerPrefs.GetString("Player"));
+        Assert.Equal(drawn + "(Clone)", Player.name);
+        Send("UI_Popup/PickEnd(Clone)", "OnClick");
+        Run(0.1f);
+        Assert.Null(Player);
+    }
+
+    [Theory]
+    [InlineData("C_Ninja:C_Girl", "C_Ninja")]
+    [InlineData("C_Zombie", "C_Zombie")]
+    public void DrawingAnyOwnedCharacterShowsTryAgainAndKeepsTheList(string owned, string drawn)
+    {
+        EndRoundAndPick(owned, drawn);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("UI_TryAgain"));
+        Assert.Equal(owned, PlayerPrefs.GetString("MyCharacter"));
+        Assert.Equal(drawn + "(Clone)", Player.name);
     }
 
     [Fact]
